Initialising the commission price bill window more than once attaches every event handler again, so a single close, click or change is then handled twice. A repeated initialisation with the same action should do nothing further. If the window by then carries a different action, it should refuse with a clear error and not let two actions respond to the same events. First-time initialisation must behave as it does today.

InitializeAction looks up the controls, casts Action to BillCommissionPriceAction and subscribes with +=. Nothing in it remembers that this has already happened, and the comment above the button subscriptions admits that a second call makes every handler run twice per event. The form's own events show it most plainly, because Closing, Loading and Loaded belong to the form object itself and survive from one call to the next. The buttons have the same problem provided GetControl hands back the same instance for the same name, which it probably does.

Take a form with action A whose InitializeAction runs twice. Under the present lines Closing holds A.DoFormCloseing twice, so one close runs it twice, and one press of btnNew probably runs DobtnNewClick twice. Under the new lines the second call finds A already recorded and returns before any lookup or subscription, so each runs once. Now let Action be A on the first call and B on the second. Today both A and B answer the same close. With the change, the second call throws InvalidOperationException and A stays the only one attached.

I record the action that was wired, not just a flag, because a flag cannot tell a harmless repeat from a swapped action. Returning silently in the swapped case would leave the form reporting B while A still handles everything, which is harder to track down than an exception. The BillCommissionPriceAction constructor takes the form it serves, so one action per form is the natural pairing, but nothing there stops a second action being built for the same form. Putting a -= before each += would also stop duplicates for the same action, but it would double the subscription list and still leave A's handlers in place when B arrives.

The record is set right after the cast and before the first subscription. A wrong action type therefore still throws InvalidCastException at the same point, leaves nothing recorded, and a later call with the right action can go ahead. If a subscription itself fails, that exception still reaches the caller, and a repeat call will not stack a second copy of the handlers that did get attached; it will not finish the wiring either, so such a form has to be created again. Skipping the lookups on a repeat also assumes the controls are not rebuilt during the form's life. That is probably so, but it should be checked against the base form.

The comment about running twice has to change, since it will no longer be true, and the method summary should state the new rule. A test should initialise a form twice with one action and check that each lifecycle and button handler runs once per event. It should then switch to another action, expect InvalidOperationException, and confirm that only the first action still responds. A single initialisation should attach the same handlers as before.

@@ -88,13 +88,34 @@
         internal NumberEdit edtUserDefined15;
         internal NumberEdit edtUserDefined16;
         internal CMXWGrid MainGrid;
+        /// <summary>
+        /// The action whose handlers are attached to this form, or null while nothing has been
+        /// wired yet.
+        /// </summary>
+        private BillCommissionPriceAction wiredAction;
 
         /// <summary>
         /// The lookups have to finish before the subscriptions, because each += reads a control
-        /// field and a null field would throw NullReferenceException.
-        /// </summary>
+        /// field and a null field would throw NullReferenceException. The wiring is done once per
+        /// form: a repeated call with the same action changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form is already wired to a different action.
+        /// </exception>
         protected override void InitializeAction()
         {
+            if (wiredAction != null)
+            {
+                // The handlers of the first action are still attached, so wiring another one
+                // would let both of them answer the same events.
+                if (!ReferenceEquals(wiredAction, Action))
+                {
+                    throw new InvalidOperationException(
+                        "The form is already wired to another action and cannot be wired to a second one.");
+                }
+                return;
+            }
+
             btnNew = GetControl<CMToolButton>("btnNew");
             btnModify = GetControl<CMToolButton>("btnModify");
             btnCancel = GetControl<CMToolButton>("btnCancel");
@@ -153,13 +174,16 @@
             // Any other action type makes this cast throw InvalidCastException, which leaves the
             // controls found but none of the handlers attached.
             BillCommissionPriceAction action = (BillCommissionPriceAction)Action;
+            // Recorded before the first subscription, so that no later call can attach any of the
+            // handlers again, even if one of the lines below throws.
+            wiredAction = action;
             // The form's own Closing, Loading and Loaded events go to the action, so it takes part
             // in the whole lifetime of the form and not only in control events.
             Closing += action.DoFormCloseing;
             Loading += action.DoFormLoading;
             Loaded += action.DoFormLoaded;
-            // Each += adds a subscription, so calling InitializeAction a second time would make
-            // every handler run twice per event.
+            // Each += adds a subscription and would make its handler run twice per event if it
+            // were repeated, which the wiredAction check at the top prevents.
             btnNew.Click += action.DobtnNewClick;
             btnModify.Click += action.DobtnModifyClick;
             btnCancel.Click += action.DobtnCancelClick;
